A tower whose event mediator is missing or of the wrong kind fails badly. Handing it a mediator that is not a tower mediator is silently accepted, and the mistake only surfaces later as a bare null reference when the tower strikes, has its attack blocked or changes element. A ray tower even damages its target before failing. We want a wrong mediator refused when it is supplied, leaving the tower as it was, and a missing one reported with the tower and the operation named, before any strike damage lands. Passing null must stay allowed.

The tower keeps its mediator in `_mediator`, and `SetEventsMediator` fills that field with an `as` cast. When the argument is some other `IBaseEntityEventsMediator`, the cast yields null and nobody is told. `Strike`, `AttackBlocked` and `AttributeElementChanged` then dereference the field directly, so the wiring mistake shows up as a `NullReferenceException` in whichever of them runs first. That exception names neither the tower nor the missing object, and its stack points at combat code and not at the place that supplied the wrong mediator.

`Strike` is the worst of the three because of its order. For `DamageType.Ray` it calls `lockedTarget.Damage(info)` before it touches the mediator. With the field null, the target has already taken the hit when the exception arrives, while the mediator and the `OnStrike` subscribers never hear of it. The half-finished strike is a bigger problem than the poor message, so a better text alone is not enough; the check has to come ahead of the damage.

There are two distinct mistakes, and I want each reported where it happens. A mediator of the wrong type is a bad argument, so `SetEventsMediator` should throw an `ArgumentException` that gives the expected interface and the actual type. A mediator that was never supplied, or was cleared, is a bad state, so the three users should throw an `InvalidOperationException` naming the operation. One private helper, `GetRequiredMediator`, can hold that second check so the wording stays the same in all three.

I consider writing `_mediator?.` at the call sites, since `OnStrike?.Invoke` sits right next to one of them. An event with no subscribers is normal, though, whereas the comment on the field says a tower mediator must be set before these methods run. Skipping the call would hide the mistake for good and leave a tower that fights with its mediator never informed. A direct cast in `SetEventsMediator` would fail early, but with a generic cast message that lacks the tower, so the explicit check is worth its few extra lines.

Null needs care. Today passing null goes to the base method and leaves the field null, without an error. Some teardown path probably relies on that, so I keep it and reject only a non-null object of the wrong type. I also do the type check before `base.SetEventsMediator(mediator)`, so a refused call changes nothing: the base never receives the object, and a tower mediator set earlier stays in place. At present a wrong one replaces it with null.

Take a ray tower whose mediator is null and call `Strike`. Under the present lines the target is damaged and then a `NullReferenceException` is thrown. Under the new lines the helper runs first, the target takes nothing, and for a tower whose `Id` prints as 7 the message starts with "Tower 7 at", followed by the position and "cannot run Strike: no tower event mediator is set." For the other mistake, passing a non-tower mediator returns normally today; afterwards it throws at once, with `mediator` as the parameter name and the runtime type in the text.

The other two methods keep their order. `AttackBlocked`, which the castle calls on its towers, already reaches the mediator before the deactivated icon, so a missing mediator still means no icon is requested; only the exception changes. `AttributeElementChanged` still calls its base first and then notifies the mediator, and I leave it so, because moving the check would alter whether the base sees the change. The one thing to check elsewhere is whether any setup code or test double hands a tower a plain base mediator, since that would now be refused.

Tests should pin down that a ray strike without a mediator throws `InvalidOperationException` and never calls `Damage` on the target, and that a wrong mediator throws `ArgumentException` while an earlier valid one still receives the next strike. They should also cover null being accepted, with the later `AttackBlocked` naming itself in the message, and a properly wired tower still damaging first, then telling the mediator, then raising `OnStrike`.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Set only through SetEventsMediator. Strike, AttackBlocked and AttributeElementChanged
-        /// dereference it, so a tower mediator must be set before any of them runs.
+        /// read it through GetRequiredMediator, which throws when no tower mediator is set.
         /// </summary>
         private ITowerEventMediator _mediator;
 
@@ -323,16 +323,18 @@
         /// Builds one arrow damage info from the model's bullet code and the given distance. Only
         /// ray towers apply damage here, immediately. For every other damage type no damage is
         /// dealt in this method; the info goes only to the mediator and to OnStrike subscribers.
+        /// The mediator is checked first, so a strike that cannot be reported deals no damage.
         /// </summary>
         public void Strike(IAttackTarget lockedTarget, float damageDistance)
         {
+            var mediator = GetRequiredMediator(nameof(Strike));
             var info = new ArrowDamageInfo<Tower>(this, BuildingModel.BulletCode, damageDistance);
             if (DamageType == DamageType.Ray)
             {
                 lockedTarget.Damage(info);
             }
 
-            _mediator.OnStrike(lockedTarget, info);
+            mediator.OnStrike(lockedTarget, info);
             OnStrike?.Invoke(this, new StrikeEventArgs(info, lockedTarget));
         }
 
@@ -433,7 +435,7 @@
         /// </summary>
         public void AttackBlocked()
         {
-            _mediator.OnAttackBlocked();
+            GetRequiredMediator(nameof(AttackBlocked)).OnAttackBlocked();
             if (CurrentBuildingState == BuildingState.Alive)
             {
                 _missionMessenger.Invoke(new AddTowerDeactivatedIconEventArgs(this));
@@ -527,7 +529,7 @@
         public override void AttributeElementChanged(AttributeEnum attributeCode, Element newValue, Element oldValue)
         {
             base.AttributeElementChanged(attributeCode, newValue, oldValue);
-            _mediator.ElementChanged(newValue.Code);
+            GetRequiredMediator(nameof(AttributeElementChanged)).ElementChanged(newValue.Code);
         }
 
         /// <summary>
@@ -663,12 +665,37 @@
         #endregion
         
         /// <summary>
-        /// The `as` cast leaves _mediator null when the given mediator is not a tower mediator.
+        /// Accepts a tower mediator, or null to leave the tower without one. Any other mediator is
+        /// rejected before anything changes, so a mediator set earlier stays in place.
         /// </summary>
         public override void SetEventsMediator(IBaseEntityEventsMediator mediator)
         {
+            var towerMediator = mediator as ITowerEventMediator;
+            if (mediator != null && towerMediator == null)
+            {
+                throw new ArgumentException(
+                    $"Tower {Id} at {Position} needs an {nameof(ITowerEventMediator)}, but got {mediator.GetType().Name}.",
+                    nameof(mediator));
+            }
+
             base.SetEventsMediator(mediator);
-            _mediator = mediator as ITowerEventMediator;
+            _mediator = towerMediator;
+        }
+
+        /// <summary>
+        /// Returns the tower mediator, or throws an error naming the tower and the operation that
+        /// needed it.
+        /// </summary>
+        private ITowerEventMediator GetRequiredMediator(string operation)
+        {
+            if (_mediator == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tower {Id} at {Position} cannot run {operation}: no tower event mediator is set. " +
+                    $"Call {nameof(SetEventsMediator)} first.");
+            }
+
+            return _mediator;
         }
     }
 }
